Both copy methods in FileOperaterHelper only work when the target folder already exists. If it is missing, the copy fails and the caller gets an empty string, although the source is readable and the target path is valid. Every caller that wants a fresh folder has to prepare it beforehand.

Callers should be able to ask, per call, for the missing target folder to be created as part of the copy, parent folders included. A missing source must not leave a new folder behind. Calls written as they are today must behave exactly as before.

CopyFileToAssignPath checks that the source exists and then goes straight to `fileinfo.CopyTo(assignPath, true)`. CopyTo creates the file but never the folder around it, so a target whose folder is missing raises a DirectoryNotFoundException. CopyFile has the same gap: it combines destDir and destFileName into destFullname and moves on to the copy without asking whether destDir is there. Its catch logs the exception, and the method returns an empty string. The caller then can't tell a missing folder from any other failure.

Take a source `E:\lesson.pptx` and an assignPath of `D:\Courseware\Week1\lesson.pptx`, where `Week1` does not exist. Today CopyTo throws, storeFloder is never assigned past its initial empty value, and the caller most likely gets that empty string back. With the new option on, `D:\Courseware\Week1` is created first, the copy succeeds and storeFloder becomes `D:\Courseware\Week1`. In CopyFile, the same source with destDir `D:\Out\Term2` and a blank destFileName gives an empty string today if `Term2` is missing. With the option it should return `D:\Out\Term2\lesson.pptx`.

I make this an optional last parameter, isCreateDir, defaulting to false, on both methods. Always creating the folder would be shorter, but it would alter what present calls do: a mistyped or stale target that now fails would silently become a new folder on disk. The courseware managers call CopyFileToAssignPath with two arguments and CopyFile with four, and those calls keep compiling with the same meaning. Code in another assembly, if there is any, has to be rebuilt because the signatures grow; that is probably no concern inside one application.

The order relative to the source check matters. In CopyFileToAssignPath the creation sits inside the `fileinfo.Exists` block, so a missing source never reaches it. CopyFile has no such check ahead of the copy, so I add `File.Exists(sourceFullname)` to the condition that guards the creation. When the source is missing, the method skips the folder and runs on into the copy as it does now, so the failure is still logged and still ends in an empty string. Returning early there would be tidier, but it would drop the log entry.

The two methods take their target in different forms, so the folder comes from different places. CopyFileToAssignPath receives a full file path and needs `Path.GetDirectoryName(assignPath)`. CopyFile already receives the folder as destDir, and I create exactly that and not the directory part of destFullname. The managers pass a title as destFileName, and a title that happens to contain a separator should not start growing subfolders. Such a name keeps failing unless the subfolder already exists.

A small private helper, EnsureDirectory, does the creation for both. Directory.CreateDirectory makes all missing parents and does nothing for a folder that exists, so no existence test is needed. What does need care is a blank argument: GetDirectoryName gives an empty string for a bare `lesson.pptx`, and CreateDirectory throws on that. A bare name means the current directory, which needs no creating, so the helper simply returns. A blank destDir in CopyFile is covered the same way, because combining it with a file name also leaves a relative path.

Creation can itself fail, for example when the drive has been removed or the user lacks rights. Both calls stand inside the methods' existing try blocks, so such an exception takes the same route as a failed copy. If the folder is created but the copy then fails, say on a full disk, the empty folder stays. I accept that: removing it again would risk touching a folder that something else has begun to use in the meantime.

Tests should pin down, for each method, that a missing nested folder with the option on yields the copy and the expected return value, and that the same call without it returns an empty string and creates nothing. A missing source with the option on must also return an empty string and leave the target folder absent. One more case should use an existing folder with the option on, and another a bare file name as assignPath, to show that neither is disturbed.

@@ -16,7 +16,8 @@
         /// <summary>
         /// 拷贝文件到指定的路径中
         /// </summary>
-        public static string CopyFileToAssignPath(string filePath, string assignPath)
+        /// <param name="isCreateDir">目标文件夹不存在时是否先创建</param>
+        public static string CopyFileToAssignPath(string filePath, string assignPath, bool isCreateDir = false)
         {
             string storeFloder = string.Empty;
             try
@@ -24,6 +25,12 @@
                 FileInfo fileinfo = new FileInfo(filePath);
                 if (fileinfo.Exists)
                 {
+                    if (isCreateDir)
+                    {
+                        // Only reached when the source exists, so a missing source creates nothing.
+                        EnsureDirectory(Path.GetDirectoryName(assignPath));
+                    }
+
                     // assignPath is the full target file path, and an existing file there is
                     // overwritten; the result is the folder holding the copy.
                     storeFloder = fileinfo.CopyTo(assignPath, true).DirectoryName;
@@ -67,7 +74,8 @@
         /// <summary>
         /// 复制文件到指定文件夹
         /// </summary>
-        public static string CopyFile(string sourceFullname, string destDir, string destFileName, bool isOverWrite = true)
+        /// <param name="isCreateDir">目标文件夹不存在时是否先创建</param>
+        public static string CopyFile(string sourceFullname, string destDir, string destFileName, bool isOverWrite = true, bool isCreateDir = false)
         {
             try
             {
@@ -75,6 +83,14 @@
                 {
                     // An empty or blank destFileName keeps the source file's own name.
                     destFileName = Path.GetFileName(sourceFullname);
+                }
+
+                // The source is checked first so that a missing one does not leave an empty
+                // folder behind; the copy below then fails and is logged as usual.
+                if (isCreateDir && File.Exists(sourceFullname))
+                {
+                    // Only destDir itself is created, never a subfolder named in destFileName.
+                    EnsureDirectory(destDir);
                 }
 
                 string destFullname = Path.Combine(destDir, destFileName);
@@ -113,5 +129,18 @@
             // Reached only after an exception, so the empty string means the copy failed.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 确保文件夹存在，不存在则创建（包含上级文件夹）
+        /// </summary>
+        private static void EnsureDirectory(string dirPath)
+        {
+            // A bare file name has no folder part; it refers to the current directory, which
+            // needs no creating, and CreateDirectory would throw on a blank path.
+            if (string.IsNullOrWhiteSpace(dirPath)) { return; }
+
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(dirPath);
+        }
     }
 }
